The boards can only show the sky the world happens to have. To check a forge at dawn, in snow or in a lightning flash, someone must wait for the world to get there, and without a running world there is only the evening default. We want to set the hour and the weather by hand, each on its own, with the other half still following the world. A chosen hour should also be able to run on by itself through a day. A sky built by hand should accept a flash too. Handing back control restores today's behaviour exactly.

Now() has two sources and no third. It asks WorldClock.Instance for the hour and night level, and WeatherSystem.Instance for everything that falls or blows. If the clock is missing, the comment there says what happens: during scene load or in a test harness, the evening default stands. So a harness gets one picture, and a running game gets whatever the world is doing at that moment.

That matters because the painted boards depend on these values in many ways. The forge station takes LiveOutside.Now as its source, and the sky painting branches on morning, snow, fog and flash. Each of those looks needs a particular hour or weather, and at present the only way to reach one through the live path is for the world itself to be in that state.

One route is to let whoever wants a particular sky give the board a different source. That works for a single board that allows it, but it bypasses the path I want to look at, and it has to be repeated for each board. Setting the world clock itself is worse, since it probably drives much more than pictures. The snapshot is the narrow point: whatever I substitute there reaches every reader of Now() and leaves the simulation alone.

I keep the hour and the weather as two separate holds instead of one whole sky. The code already treats them as two halves, with the clock block first and the weather block second, each able to be absent. Holding only the hour lets me see dawn under the present rain, and holding only the weather lets me see snow at the present hour. Both are nullable, so null plainly means that half belongs to the world, and zero stays a usable hour.

The clock half moves into HourNow(), which returns Outside.At for a held hour and otherwise does what Now() does today, including replacing the night level with the clock's clamped Night01. A held hour does not take Night01, because that value describes the clock's hour and not the chosen one; midnight with the clock's noon brightness would be nonsense. The consequence is that holding exactly the clock's current hour may look slightly different if the clock's own night curve differs from the one At uses. I accept that.

For the running hour I store a pace in hours per real second and the moment the hold began, and work out the hour on demand. Accumulating it on each call would make the speed depend on how many boards ask and how often. Time.realtimeSinceStartup also ignores the time scale, so the day keeps turning while the game is paused. At wraps the hour, so a hold at 23 with a pace of 2 passes 25 after one second, which reads as 1. With the default pace of zero the elapsed term vanishes and the hour stands still.

For held weather I build a sky through Outside.At with an arbitrary hour and then put the real hour and night on it. Under() does that by overwriting the two time fields on its by-value copy of the weather sky, so the caller's struct is untouched and any weather field added later comes along without another line. Using At also means held values are clamped and clouded by the same rules as any other sky.

At has no way to receive a flash at present, so a sky built through it always has Flash at zero, and lightning is exactly the sort of thing that is hard to catch live. I put flash last with a default of zero, so existing calls to At compile as they are and get the same value. The held flash stays lit until it is changed or released, which is what someone studying the lit frame wants.

The cloud rule is written twice now, once in Now() and once in At, with the same 1.4 factor in both. Since held weather goes through one and live weather through the other, a drift between them would make the preview lie. I move the rule into CloudOver and call it from both. The arithmetic is unchanged. Take a live light level of 0.8 with rain 0.5 and no snow: CloudFromLight gives 0.5, rain gives 0.7, and the cloud is 0.7 both today and afterwards. Rain of 0.8 would give 1.12 and is still clamped to 1.

As an example of the new path, take a harness with neither singleton. Today Now() returns the evening default and nothing can alter that. After holding hour 6 and weather with rain 0.5, it returns Hour 6, for which Morning is true, with Rain 0.5, Cloud 0.7 and the default Wind of 0.2. If only the weather is held, the hour falls back to the evening default as before, now with rain over it.

The holds are static, so they outlive a scene load. I think that is right for inspecting boards, since reloading a scene should not drop the sky under study, but whoever sets one has to give it back. Release() clears both halves together; there is no need for a partial release when either hold can simply be set again. The pace and start time can keep their old values, because they are only read while an hour is held and are rewritten whenever one is set.

Tests should pin down that with nothing held Now() matches the present results with and without each singleton, that each hold replaces only its own half, and that releasing restores the world's sky. I would also check the wrap past midnight, the cloud from held rain, and that an At call without a flash still yields zero. Tests that set a hold need to release it afterwards, or it leaks into the next one. The opening comment also has to say that the sky may come from a hold.

@@ -1,7 +1,7 @@
 /*
  * Snapshots the current sky for the boards into an Outside value, read from the world clock and
- * weather singletons. Outside.At and NightAt turn an hour into a night level, ramping across dawn
- * and dusk.
+ * weather singletons, or from an hour or weather held by hand in their place. Outside.At and
+ * NightAt turn an hour into a night level, ramping across dawn and dusk.
  */
 namespace RP.Boards
 {
@@ -10,10 +10,50 @@
 
     public static class LiveOutside
     {
-        public static Outside Now()
+        // Set by hand to look at the boards under a chosen sky. Null leaves that half to the world.
+        static float? heldHour;
+        static Outside? heldWeather;
+        // Hours that pass per real second, counted from the moment the held hour was set.
+        static float heldPace;
+        static float heldSince;
+
+        /// <summary>
+        /// Shows this hour on the boards in place of the clock's. With a pace it runs on from
+        /// there, so a pace of 2 goes round the whole day in 12 real seconds.
+        /// </summary>
+        public static void HoldHour(float hour, float hoursPerSecond = 0f)
         {
+            heldHour = hour;
+            heldPace = hoursPerSecond;
+            heldSince = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Shows this weather on the boards in place of the world's.
+        /// </summary>
+        public static void HoldWeather(float cloud = 0f, float rain = 0f, float fog = 0f,
+                                       float snow = 0f, float wind = 0.2f, float flash = 0f)
+        {
+            // Only the weather of this sky is used, so its hour does not matter.
+            heldWeather = Outside.At(0f, cloud, rain, fog, snow, wind, flash);
+        }
+
+        // Gives both the hour and the weather back to the world.
+        public static void Release()
+        {
+            heldHour = null;
+            heldWeather = null;
+        }
+
+        static Outside HourNow()
+        {
+            if (heldHour.HasValue)
+            {
+                float passed = (Time.realtimeSinceStartup - heldSince) * heldPace;
+                return Outside.At(heldHour.Value + passed);
+            }
+
             WorldClock clock = WorldClock.Instance;
-            WeatherSystem weather = WeatherSystem.Instance;
 
             // Without an instance (scene load, test harness) the evening
             // default stands.
@@ -23,6 +63,18 @@
                 // The clock's own night level replaces the one At derived from the hour.
                 o.Night = Mathf.Clamp01(clock.Night01);
             }
+            return o;
+        }
+
+        public static Outside Now()
+        {
+            Outside o = HourNow();
+            if (heldWeather.HasValue)
+            {
+                return o.Under(heldWeather.Value);
+            }
+
+            WeatherSystem weather = WeatherSystem.Instance;
             if (weather != null)
             {
                 o.Rain = Mathf.Clamp01(weather.Rain);
@@ -30,13 +82,8 @@
                 o.Fog = Mathf.Clamp01(weather.Fog);
                 o.Wind = Mathf.Clamp01(weather.Wind);
                 o.Flash = Mathf.Clamp01(weather.Flash);
-                // Cloud is the larger of what the light level implies and what is falling. Rain
-                // counts 1.4 times, so rain 0.5 gives at least 0.7 cloud, while snow counts as it
-                // is. The clamp on the next line is needed because rain above about 0.71 would
-                // push the value past 1.
-                o.Cloud = Mathf.Max(Outside.CloudFromLight(weather.Light),
-                                    Mathf.Max(o.Rain * 1.4f, o.Snow));
-                o.Cloud = Mathf.Clamp01(o.Cloud);
+                // Cloud is the larger of what the light level implies and what is falling.
+                o.Cloud = Outside.CloudOver(Outside.CloudFromLight(weather.Light), o.Rain, o.Snow);
             }
             return o;
         }
@@ -66,7 +113,7 @@
         public const float NightStart = 19.2f;
 
         public static Outside At(float hour, float cloud = 0f, float rain = 0f, float fog = 0f,
-                                 float snow = 0f, float wind = 0.2f)
+                                 float snow = 0f, float wind = 0.2f, float flash = 0f)
         {
             // Repeat wraps any hour into the 0 to 24 range, so 25 reads as 1 and -1 reads as 23.
             hour = Mathf.Repeat(hour, 24f);
@@ -79,7 +126,8 @@
                 Fog = Mathf.Clamp01(fog),
                 Wind = Mathf.Clamp01(wind),
                 // Rain is always cloud.
-                Cloud = Mathf.Clamp01(Mathf.Max(cloud, Mathf.Max(rain * 1.4f, snow)))
+                Cloud = CloudOver(cloud, rain, snow),
+                Flash = Mathf.Clamp01(flash)
             };
         }
 
@@ -119,6 +167,20 @@
         // Cloud read back from the weather's light level, on a 0..1 scale.
         public static float CloudFromLight(float light) => Mathf.Clamp01((1f - light) / 0.4f);
 
+        // Cloud together with what falls from it. Rain counts 1.4 times, so rain 0.5 gives at
+        // least 0.7 cloud, while snow counts as it is. The clamp is needed because rain above
+        // about 0.71 would push the value past 1.
+        public static float CloudOver(float cloud, float rain, float snow) =>
+            Mathf.Clamp01(Mathf.Max(cloud, Mathf.Max(rain * 1.4f, snow)));
+
+        // This sky's hour and night under another sky's weather.
+        public Outside Under(Outside weather)
+        {
+            weather.Hour = Hour;
+            weather.Night = Night;
+            return weather;
+        }
+
         public override string ToString() =>
             $"{Hour:0.0} h, night {Night:0.00}, cloud {Cloud:0.00}, "
             + $"rain {Rain:0.00}, fog {Fog:0.00}, snow {Snow:0.00}";
